Changing the volume while the test tone plays is not clean. The new level is written straight into the audio memory that the background thread is sending at that moment, so one frame can carry both the old and new level, channels can disagree, and the jump can be heard as a click. A test source should not produce artefacts that look like faults in the receiver. We want a volume change to glide smoothly to the new level, within about a tenth of a second, identically on all channels. The tone at a settled volume, and how callers request a change, must stay the same.

The tone lives in one unmanaged buffer, and two parties use it at once. FillAudioBuffer computes a whole frame of sine at the chosen volume and copies it into m_audioBufferPtr, channel by channel. The audio thread meanwhile keeps sending a frame whose p_data is that same pointer. The comment above the audio frame says as much: changes reach receivers through the shared buffer pointer. Nothing orders the copy against the send.

That has three visible consequences. A send that overlaps the copy can pick up old samples for one part of a channel and new samples for the rest. Because the copy loop handles one channel after another, a frame can also go out with the first channel at the new level and the last still at the old one. And even when the copy happens to fall neatly between two sends, the amplitude changes from one sample to the next with no transition at all.

Numbers make this concrete. Take a move from a volume of 1 to a volume of 10. The sine repeats every 48 samples, so sample 2412 sits on a peak, 12 samples into its cycle. If the send reads old data up to sample 2411 and new data from 2412, the signal goes from about 0.991 straight to 10. In the lucky case the switch lands on the frame boundary: the last old sample is about -0.131, the next is 0, and the one after is about 1.305, where the old tone would have given about 0.131. The value passes through zero, but the slope breaks sharply, and that is still audible.

The obvious small fix is a lock around both the copy and the send. It would stop mixed frames and disagreeing channels, but it would leave the abrupt step, so the click would remain. It would also make whoever changes the volume, probably the UI thread, wait for a native send. I don't want that, least of all for a call that may be paced by the audio clock.

Two buffers swapped by pointer have the same limit: each frame is consistent, yet the level still jumps at the boundary. A smooth change needs someone to know both the level the last frame ended on and the level wanted next. The only party that knows the first is the audio thread, so I give it sole ownership of the sample memory and let the volume request carry nothing but a number.

FillAudioBuffer therefore keeps its name and signature, since code elsewhere probably calls it after the setting changes, but it now only stores the wanted volume. The zero-pointer check and the clamped lookup stay as they are. The value is a double, so I write and read it through Volatile, which gives an untorn value and makes sure the audio thread sees it. The name becomes a little off, and a summary comment explains what it does now; renaming a public method is not worth breaking callers for.

The loop then renders a frame before each send. Rendering starts from the volume the previous frame ended on and moves in a straight line towards the target over the length of the frame. One frame is 4800 samples at 48 kHz, a tenth of a second, which is long enough to remove the step and short enough to feel immediate. Using exactly one frame also means no ramp ever has to continue into a second one, so the only history to carry is a single volume. A shorter ramp would need a position inside the frame for no real gain.

I make the ramp linear in amplitude rather than in decibels. A logarithmic glide cannot arrive at zero, and silence is a level that a volume control has to be able to reach. With a linear ramp, going to or from zero needs no special case.

With the same move from 1 to 10, the frame after the request has a volume of 1 + 9 × i / 4800 at sample i. Sample 1 comes out near 0.131, practically what the old tone gives. Sample 2412 comes out at 5.5225, and the trough at sample 4788 is -9.9775. The following frame begins exactly where the line ends, at 10. Going from 1 to 0 instead, the peak at sample 2412 is 0.4975 and the one at 4764 is 0.0075, and after that the frames are silent.

The settled tone must not change. I keep the sine expression as it stands, evaluate it once into an array of doubles, and multiply by the volume before the cast to float. When the start and target are equal, the ramp term is zero, so the product is the same sine times the same volume as today. The 4800 samples still hold exactly 100 cycles, so repeating the frame leaves no seam, and the tone's phase carries on through a ramp because only the amplitude moves.

Most frames are settled, so recomputing them would be waste. After a ramp, though, the buffer holds a rising or falling frame, and resending it would make the level saw up and down. So skipping is only right when the buffer holds a constant-volume frame and the target has not moved. I track that with one flag: a ramp frame clears it, the flat frame after it sets it, and from then on the loop only compares two numbers until the next request.

Startup needs some care. InitializeAudio asks for the target volume and then sets the rendered volume to the same value before the thread starts, so the first frame is flat at the chosen level, as it is now, and not a fade from zero. The flag begins as false, which forces that first frame to be rendered. The tone array and the managed sample array are also ready before the thread exists, so the thread never sees them half built.

Rapid changes work out naturally. If somebody drags a slider, the thread picks up only the latest value at each frame, and values in between are skipped. If the target moves while a ramp frame is already going out, that frame finishes at its own end level and the next one starts from there, so the level stays continuous. What a caller can notice is that a new volume begins with the next rendered frame and is complete one frame later, not possibly in the middle of the current one. Rendering sits before the read lock is taken, so the lock is held no longer than before. This relies on the audio send being finished with the memory when it returns, which the non-asynchronous send should guarantee, but it is worth confirming against the SDK documentation.

A test should capture consecutive frames and check three things. At a fixed volume each sample equals the sine times that volume, on all four channels. After a change, exactly one frame is a ramp, its envelope starts at the old level, and the next frame is flat at the new one. And with a target changed several times between frames, only the last value is approached. The case going to zero and back deserves its own check, since that is where a decibel-style ramp would fail.

@@ -2,7 +2,9 @@
  * Publishes a test pattern as an NDI source, made of a video frame whose pixel buffer the caller
  * gets from TryInitializeVideoFrame and a steady four-channel sine tone. The constructor creates
  * one sender, then starts a one-second timer that resends the current video frame and a background
- * thread that sends audio in a loop. A reader-writer lock guards the sender pointer: sends share
+ * thread that renders and sends audio in a loop. Only that thread writes the audio buffer, and it
+ * glides to a newly requested volume over one audio frame, so the tone never jumps in level.
+ * A reader-writer lock guards the sender pointer: sends share
  * it, and Dispose takes it exclusively to destroy the sender. A separate monitor guards the video
  * frame and its buffer. Dispose stops the timer, waits for the audio thread and frees the
  * unmanaged buffers before it destroys the sender and the library.
@@ -55,6 +57,29 @@
         private IntPtr m_ndiSenderPtr = IntPtr.Zero;
         private IntPtr m_audioBufferPtr = IntPtr.Zero;
         /// <summary>
+        /// One audio frame of the tone at a volume of 1, built before the audio thread starts.
+        /// </summary>
+        private double[] m_unitTone = [];
+        /// <summary>
+        /// The samples of one channel, rendered here and then copied to every channel of
+        /// m_audioBufferPtr.
+        /// </summary>
+        private float[] m_audioSignalBuffer = [];
+        /// <summary>
+        /// The volume the tone should settle at. Any thread may set it through FillAudioBuffer, so
+        /// it is accessed with Volatile once the audio thread runs.
+        /// </summary>
+        private double m_targetVolume;
+        /// <summary>
+        /// The volume the last rendered frame ended at. Only the audio thread uses it once started.
+        /// </summary>
+        private double m_renderedVolume;
+        /// <summary>
+        /// True when the audio buffer holds a frame of constant volume, which can be sent again
+        /// as it is. A frame that glides between two volumes must not be repeated.
+        /// </summary>
+        private bool m_isAudioBufferSteady;
+        /// <summary>
         /// Set by Dispose and polled by the audio loop once per send.
         /// </summary>
         private bool m_exitAudioThread;
@@ -221,6 +246,11 @@
             m_audioBufferPtr = Marshal.AllocHGlobal(m_numAudioChannels * m_audioStrideInBytes);
 
             FillAudioBuffer();
+            // Starting at the target volume makes the first frame steady instead of a fade-in.
+            m_renderedVolume = m_targetVolume;
+
+            InitializeUnitTone();
+            m_audioSignalBuffer = new float[m_numAudioSamples];
 
             m_sendAudioFrameThread = new Thread(SendAudioFrameThread) {
                 IsBackground = true,
@@ -230,31 +260,61 @@
             m_sendAudioFrameThread.Start();
         }
 
+        /// <summary>
+        /// Requests the volume currently stored in the settings. The audio thread picks it up with
+        /// the next frame it renders and reaches it by the end of that frame.
+        /// </summary>
         public void FillAudioBuffer() {
             if (m_audioBufferPtr == IntPtr.Zero) {
                 return;
             }
 
             // The clamp keeps any stored setting within indices 0 to 9 of AUDIO_VOLUMES.
-            var volumeDb = AUDIO_VOLUMES[Math.Clamp(Settings.VOLUME.GetValue(), 0, AUDIO_VOLUMES.Length - 1)];
+            var volume = AUDIO_VOLUMES[Math.Clamp(Settings.VOLUME.GetValue(), 0, AUDIO_VOLUMES.Length - 1)];
+            Volatile.Write(ref m_targetVolume, volume);
+        }
+
+        private void InitializeUnitTone() {
             var frequency = m_audioSampleRate / 1000.0;
 
-            // Fill the buffer with audio data
-            var audioSignalBuffer = new float[m_numAudioSamples];
-            var sampleIndex = 0;
+            m_unitTone = new double[m_numAudioSamples];
             for (var i = 0; i < m_numAudioSamples; i++) {
                 // The sine repeats every 48 samples, a 1000 Hz tone at 48 kHz, so 4800 samples
                 // hold exactly 100 cycles and the looped buffer has no seam. At sample 12 the time
-                // is 0.25, so the value is the full chosen volume.
-                var time = sampleIndex++ / frequency;
-                audioSignalBuffer[i] = (float)(Math.Sin(2 * Math.PI * time) * volumeDb);
+                // is 0.25, so the value is 1.
+                var time = i / frequency;
+                m_unitTone[i] = Math.Sin(2 * Math.PI * time);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the audio buffer for the next send. Runs on the audio thread only, between
+        /// sends, so a frame never mixes two renderings.
+        /// </summary>
+        private void RenderAudioFrame() {
+            var startVolume = m_renderedVolume;
+            var endVolume = Volatile.Read(ref m_targetVolume);
+            var isSteady = startVolume == endVolume;
+            if (isSteady && m_isAudioBufferSteady) {
+                return;
+            }
+
+            // The ramp is linear in amplitude, because a ramp in decibels could never reach a
+            // volume of 0. It would arrive at endVolume on the first sample of the next frame.
+            var volumeChange = endVolume - startVolume;
+            for (var i = 0; i < m_numAudioSamples; i++) {
+                var volume = startVolume + (volumeChange * i / m_numAudioSamples);
+                m_audioSignalBuffer[i] = (float)(m_unitTone[i] * volume);
             }
 
             for (var i = 0; i < m_numAudioChannels; i++) {
                 // The layout is planar: channel i starts at i × stride bytes, and each channel
                 // gets the same tone.
-                Marshal.Copy(audioSignalBuffer, 0, m_audioBufferPtr + (i * m_audioStrideInBytes), m_numAudioSamples);
-            }
+                Marshal.Copy(m_audioSignalBuffer, 0, m_audioBufferPtr + (i * m_audioStrideInBytes), m_numAudioSamples);
+            }
+
+            m_renderedVolume = endVolume;
+            m_isAudioBufferSteady = isSteady;
         }
 
         private void SendAudioFrameThread() {
@@ -262,8 +322,8 @@
                 return;
             }
 
-            // Built once and resent unchanged; changes made by FillAudioBuffer reach receivers
-            // through the shared buffer pointer.
+            // Built once and resent unchanged; RenderAudioFrame updates the samples behind its
+            // buffer pointer between sends.
             var audioFrame = new NDIlibAdvanced.audio_frame_v2_t {
                 sample_rate = m_audioSampleRate,
                 no_channels = m_numAudioChannels,
@@ -274,6 +334,9 @@
             };
 
             while (m_exitAudioThread == false) {
+                // Rendering needs no sender, so it stays outside the read lock.
+                RenderAudioFrame();
+
                 // The read lock is taken per send, not for the whole loop, so Dispose's write lock
                 // can get in between sends.
                 m_ndiSenderLock.EnterReadLock();
